When a table view is rebuilt from a seat snapshot, the right seat's current top play shows the landlord and hidden-landlord markers on every card, while a live play shows them only on the last. The rebuilt row should match, so the same play looks the same either way.

The snapshot rebuild instantiates one card per entry of topcard and, inside that loop, passes the comparison of dizhuSeatId with rightSeatId to SetDizhuShow, and the matching anDizhuSeatId comparison to SetAnDizhuShow. Neither comparison depends on the card, so either every card gets the marker or none does. OutCardsHandler follows a different rule: once its row is built, it takes the last child of outcardsTran and marks only that one. The comment above the rebuild even records the mismatch.

I want one rule in one place. Testing the index against cards.Count inside the rebuild loop would fix the display, but the rule would still be written twice and could drift apart again. Instead I move the last-child logic out of OutCardsHandler into a small private method that both paths call after creating their cards. The rebuild loop then passes false to both setters for each card, so no card depends on whatever marker state the prefab starts with. The comment there has to change too, because it would otherwise describe a difference that no longer exists.

Suppose the right seat is the landlord and topcard holds five cards. Today SetDizhuShow receives true five times, so five landlord markers appear; afterwards it receives false for all five and then true for the fifth, leaving one. With a single card the result is one marker both before and after. If the right seat holds neither role, both comparisons are false and no marker shows in either case. The hidden-landlord marker behaves the same way through its own comparison.

New cards are instantiated under outcardsTran, so the last child is the last card of the row just built. The childCount check moves along with the logic, and OutCardsHandler marks the same card at the same point as before, including for the final reveal, where the table passes true as the last argument. A test should rebuild a multi-card top play for a landlord right seat and check that only the last card is marked, then repeat it for the hidden landlord and for a seat with neither role.

@@ -192,8 +192,8 @@
 						OpreateAll (10);
 					}
 					else if (MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topseat == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId){//对方刚出牌
-						// The current top play is rebuilt here with the landlord markers on every
-						// card, whereas OutCardsHandler marks only the last card.
+						// The current top play is rebuilt here with the landlord markers on the
+						// last card only, the same as a live play in OutCardsHandler.
 						List<CardInfo> cards = CardCommon.GetCardListSorted(MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topcard, false);
 						//有出牌数据，直接显示
 						for (int i = 0; i < cards.Count; i++) {
@@ -201,9 +201,10 @@
 							tmpcopy.transform.LocalNormalize ();
 							DDZBigBangCardEndComponent tmpCardCom =tmpcopy.AddComponent<DDZBigBangCardEndComponent>();
 							tmpCardCom.SetCardInfoByServerNum(cards[i].ServerNum);
-							tmpCardCom.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId);
-							tmpCardCom.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId);
-						}
+							tmpCardCom.SetDizhuShow(false);
+							tmpCardCom.SetAnDizhuShow(false);
+						}
+						ShowDizhuOnLastCard ();
 					}
 					else if(MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topseat == MonoSingleton<DDZBigBangManager>.Instance.mySeatId && 
 						MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.nowop == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId &&
@@ -366,12 +367,7 @@
 					index++;
 				}
 
-				// Only the last card of the row gets the landlord and hidden-landlord markers.
-				if (outcardsTran.childCount > 0) {
-					var tmpCardCom = outcardsTran.GetChild (outcardsTran.childCount-1).GetComponent<DDZBigBangCardEndComponent>();
-					tmpCardCom.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId);
-					tmpCardCom.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId);
-				}
+				ShowDizhuOnLastCard ();
 				if (!islast) {
 					// isNewRound chooses the voice for leading a round; otherwise GuanPai picks a
 					// voice for beating the current topcards.
@@ -390,6 +386,15 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Only the last card of the row gets the landlord and hidden-landlord markers.
+		private void ShowDizhuOnLastCard(){
+			if (outcardsTran.childCount > 0) {
+				var tmpCardCom = outcardsTran.GetChild (outcardsTran.childCount-1).GetComponent<DDZBigBangCardEndComponent>();
+				tmpCardCom.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId);
+				tmpCardCom.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId);
 			}
 		}
 
